The setup pages learn about progress by polling, but the service remembers only the most recent state of the FQDN work and of the phone system creation. Any state reported and replaced between two polls is lost, and so is every error message of a run after the first. Someone watching a setup therefore cannot tell which steps it went through, when, or what else went wrong. The service should let a caller fetch, in order and with times, everything reported in the current load or run, or only what is new since its last poll. Existing calls must keep answering as they do.

The service sits between work that pushes its progress and pages that pull it. The setup executor and the menu builder report each state through a callback, and the callback overwrites a single field, pbxState or fqdnState. GetPbxCreationState and GetFqdnAndCertificateGenerationState then return whatever the field holds at that moment. This is enough for showing the current step, but not for showing the way there.

The cause is that the overwrite destroys information whenever reports come faster than polls. Suppose the executor reports three states, S1, S2 and S3, between two requests of a page. Under the present lines the page gets S3 and nothing shows that S1 and S2 ever occurred. The page cannot repair this by itself, because polling faster only makes the loss less likely. No time is kept with a state either, so the page cannot tell when a step began.

Errors have the same weakness in a sharper form. The error callback is error ??= message, so the first message wins and later ones vanish. If the executor reports "A" and then "B", the log line at the end of the run names only "A", and "B" is kept nowhere. Keeping the first message as the headline is sensible, since it is often the cause of the others, but the others are still worth having when somebody has to work out what happened.

I therefore want three histories next to the existing fields: one for the FQDN states, one for the creation states and one for the run's errors. They all need the same behaviour, so one small private generic class, ReportLog, serves all three. An entry carries a number, the UTC time of the report and the reported value. The entry type is public because callers receive it, while the log itself stays private to the service.

One alternative is to turn the two state fields into lists and let the existing getters return the last element. I prefer to leave the fields alone. HomeController returns the results of both getters directly, so their types and answers must not move, and the Initial state that each field starts with is not a report from anybody. With the fields kept, the histories hold only what was really reported, and an empty history simply means that nothing has been reported yet.

A poller should not have to download the whole history every time, so each new method takes the number of the last entry the caller already has and returns only later ones. The parameter defaults to 0, which yields everything kept. In the example above, a first call returns S1, S2 and S3 with numbers 1, 2 and 3, and a call with 3 returns an empty list until something new is reported. A negative number behaves like 0, because every entry number is greater.

The numbering needs some care when a second run starts. If it began at 1 again, a page still holding 3 from the previous run would miss the first three entries of the new one without noticing. So Clear empties the entries but leaves the counter as it is. After a run that ended at 3, the first state of the next run gets number 4, and the page asking for entries after 3 receives it. The counter lives in memory, so it does begin again when the process restarts, and a freshly loaded page should start from 0.

CreatePbx already resets result and pbxState at the point where it starts the new task, and that is the right place to clear the creation history and the errors. It happens under the same lock and before Task.Run, so the new run cannot report anything that is then wiped. For the FQDN side, the history is cleared in LoadSettingsFromSetupConfig just before the menu is built with its callback. I do not reset fqdnState there, because that would change what the existing getter answers between the start of a load and its first report.

Every access to a log goes through sync, which already guards the two state fields and the result. Both state callbacks set the field and add the entry inside one lock statement, so no reader can find a newly reported state that is missing from the history. Reading copies the matching entries into an array while the lock is held, so the caller can serialise the list at leisure while the run goes on adding. The time is taken inside the same lock, so times follow the order of the numbers unless the system clock itself is set back.

The error callback keeps error ??= message exactly as it is and then records the message as well. With "A" followed by "B", error is still "A", while the error history holds both. The catch block does the same with the exception's message. If the executor reports "A" and then throws with the message "C", error stays "A" as before, and "C" becomes the second entry of the history instead of being found only in the server log.

The run stores its result as its last action, after the executor has returned or thrown. A page that sees a non-null result can therefore ask once more for the histories and be sure of having them all, provided that the executor makes its reports before it returns, which is probably so. One more point has to be checked: the history stores the state objects as they are handed over. If the executor changed and reported one single object again and again, all entries would show its latest content. Separate objects per report are more likely, since the service itself creates a new CreatePbxState for each start.

The histories have no upper limit. Each one covers a single load or run and is emptied when the next begins, so I expect it to stay small, and dropping old entries would bring back the very gap I want to close. I also keep repeated identical states, because the service has no reason to judge which report matters. The comment at the head of the file says that only the latest states and the result are kept, so it has to mention the histories too.

A test can use a fake executor that reports a few states and two messages. It should pin down that the history returns them in order, that asking after the last number returns nothing, that a second run drops the old entries while its numbers continue, and that the latest-state getter still gives the last report. A second case should let the executor report one message and then throw, and expect both texts in the error history. Offering the histories to the pages takes an action in the controller, which can follow separately, since nothing that exists today depends on it.

@@ -1,8 +1,8 @@
 /*
  * Runs the installer's steps for the web wizard: reads the answers of a session's setup config
  * through the wizard's menu (no console: the answers file alone), and creates the phone system in
- * the background, one run at a time, keeping the latest FQDN and installation states and the
- * result for the polling pages.
+ * the background, one run at a time, keeping the latest FQDN and installation states, the history
+ * of the reported states and of the run's errors, and the result for the polling pages.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -20,6 +20,9 @@
     private readonly object sync = new();
     private CreateFqdnState fqdnState = new(CreateFqdnStep.Initial);
     private CreatePbxState pbxState = new(CreatePbxStep.Initial);
+    private readonly ReportLog<CreateFqdnState> fqdnHistory = new();
+    private readonly ReportLog<CreatePbxState> pbxHistory = new();
+    private readonly ReportLog<string> pbxErrors = new();
     private Task? running;
     private PbxInstallationResult? result;
 
@@ -46,6 +49,33 @@
     public CreatePbxState GetPbxCreationState()
     {
         lock (sync) return pbxState;
+    }
+
+    /// <summary>
+    /// The FQDN and certificate states reported since the last load of a setup config began, oldest
+    /// first; only those with a number above <paramref name="after"/>.
+    /// </summary>
+    public IReadOnlyList<ReportedEntry<CreateFqdnState>> GetFqdnAndCertificateGenerationHistory(int after = 0)
+    {
+        lock (sync) return fqdnHistory.After(after);
+    }
+
+    /// <summary>
+    /// The states reported by the current or last run, oldest first; only those with a number
+    /// above <paramref name="after"/>.
+    /// </summary>
+    public IReadOnlyList<ReportedEntry<CreatePbxState>> GetPbxCreationHistory(int after = 0)
+    {
+        lock (sync) return pbxHistory.After(after);
+    }
+
+    /// <summary>
+    /// All error messages of the current or last run, oldest first; only those with a number
+    /// above <paramref name="after"/>.
+    /// </summary>
+    public IReadOnlyList<ReportedEntry<string>> GetPbxCreationErrors(int after = 0)
+    {
+        lock (sync) return pbxErrors.After(after);
     }
 
     /// <summary>Null while no run has ended.</summary>
@@ -64,8 +94,16 @@
         settings.InstallFromConfig = true;
         settings.ManualInstallation = false;
         erpService.StartRequests(false);
+        lock (sync) fqdnHistory.Clear();
         var menu = menuBuilderFactory().BuildMenu(
-            state => { lock (sync) fqdnState = state; },
+            state =>
+            {
+                lock (sync)
+                {
+                    fqdnState = state;
+                    fqdnHistory.Add(state);
+                }
+            },
             error => logger.LogInformation("Setup config: {Error}", error));
         menuTreeFactory().GetInstallationSettings(menu, settings);
         return settings.SetupCancelled ? "SETUP_CANCELLED" : null;
@@ -83,6 +121,8 @@
 
             result = null;
             pbxState = new CreatePbxState(CreatePbxStep.Initial);
+            pbxHistory.Clear();
+            pbxErrors.Clear();
             running = Task.Run(() => Run(settings));
             return true;
         }
@@ -96,13 +136,25 @@
         {
             executionResult = setupExecutorFactory().ExecuteSetup(
                 settings,
-                state => { lock (sync) pbxState = state; },
-                message => error ??= message);
+                state =>
+                {
+                    lock (sync)
+                    {
+                        pbxState = state;
+                        pbxHistory.Add(state);
+                    }
+                },
+                message =>
+                {
+                    error ??= message;
+                    lock (sync) pbxErrors.Add(message);
+                });
         }
         catch (Exception e)
         {
             logger.LogError(e, "Creating the phone system failed");
             error ??= e.Message;
+            lock (sync) pbxErrors.Add(e.Message);
         }
 
         var https = settings.NetworkSettings.NginxHttpsPort.ToString(CultureInfo.InvariantCulture);
@@ -125,4 +177,24 @@
         logger.LogInformation("Creating the phone system ended: success = {Success}, error = {Error}", installation.Success, error);
         lock (sync) result = installation;
     }
+
+    /// <summary>
+    /// Reports in the order of their arrival; used under the lock only. The numbers go on after
+    /// Clear, so that a page which still holds a number of an earlier run misses nothing.
+    /// </summary>
+    private sealed class ReportLog<T>
+    {
+        private readonly List<ReportedEntry<T>> entries = new();
+        private int lastNumber;
+
+        public void Add(T value) => entries.Add(new ReportedEntry<T>(++lastNumber, DateTimeOffset.UtcNow, value));
+
+        public void Clear() => entries.Clear();
+
+        public IReadOnlyList<ReportedEntry<T>> After(int number) =>
+            entries.Where(entry => entry.Number > number).ToArray();
+    }
 }
+
+/// <summary>A reported state or message, with its number (from 1, rising) and the UTC time of the report.</summary>
+public sealed record ReportedEntry<T>(int Number, DateTimeOffset ReportedAt, T Value);
